Actors nest to any depth through their child Actor list, but the only way to find, say, every patient below a given actor is to write a recursive walk over untyped lists with casts at each call site. Callers need a simple way to collect all nested actors carrying a given Type value.

Today `getActor()` hands back the live child list. It creates the list on first use and never creates the children themselves. Each child is another `Actor` with its own child list, so the structure is a tree of arbitrary depth. The list is untyped, which means anyone looking for actors of a certain Type has to cast every element, read `getType()`, and recurse by hand. Callers already build such trees: an `hcparty` actor with a `patient` child, read back with `((Actor)actor.getActor().get(0)).getType()`. That pattern only reaches the first level.

I want a public lookup that takes a Type string and returns a fresh list of every descendant whose `type` matches. The search is depth-first, and each actor comes before its own children. The result is a new `ArrayList`, not a live view, so changing it never alters the tree. The recursion goes through a private helper that reads the `actor` field directly rather than calling `getActor()`. If it called the getter, a plain search would allocate empty lists on every leaf as a side effect. An empty list does not change the XML, but a read should not mutate state. The actor the method is called on is never included, only its descendants. The header comment gets one clause describing the lookup, since it already explains the nesting.

For the comparison I use `string.Equals(value, child.type)`, which is null-safe. Passing null therefore finds the actors whose required Type was never set, which is a useful check because neither the constructor nor `setType` enforces it. Because the list takes any Object, a null entry could be in it. Such entries are skipped rather than allowed to throw. A non-Actor element would still fail the cast, which matches what callers casting by hand already get.

Take a tree where `hcparty` has children `patient` and `hcparty2`, and `hcparty2` has a child `patient`. Today, finding both patients takes two levels of manual casting. With the new lookup, `findActorsByType("patient")` on the root returns both patients in that order, and on an actor with no children it returns an empty list while its `actor` field stays null. Tests should cover multi-level matches, the ordering, the null-Type case, and the untouched `actor` field on leaves.

@@ -3,7 +3,8 @@
  * whose Type and OptionEnumeration values are attributes. Each list field stays null until its
  * getter first runs. The getter then creates an ArrayList and returns that same live list on every
  * later call. No list has a setter, so callers add, remove or read items through the returned
- * list. The Actor list holds further Actor objects, so actors can nest to any depth. JAXB binds
+ * list. The Actor list holds further Actor objects, so actors can nest to any depth, and
+ * findActorsByType collects every nested actor with a given Type in depth-first order. JAXB binds
  * the fields directly in propOrder sequence, and the ISerializable members delegate to
  * ikvm.internal.Serialization.
  */
@@ -167,6 +168,38 @@
 			return this.actor;
 		}
 
+		// Returns a new list of all descendant actors (not this one) whose Type equals value;
+		// a null value matches actors whose Type was never set. Leaf lists are not created.
+		[Signature("(Ljava/lang/String;)Ljava/util/List<Lbe/belvilio/ehealth/daas/complextype/v1/Actor;>;")]
+		public virtual List findActorsByType(string value)
+		{
+			List result = new ArrayList();
+			this.collectActorsByType(value, result);
+			return result;
+		}
+
+		private void collectActorsByType(string value, List result)
+		{
+			if (this.actor == null)
+			{
+				return;
+			}
+			Iterator iterator = this.actor.iterator();
+			while (iterator.hasNext())
+			{
+				Actor child = (Actor)iterator.next();
+				if (child == null)
+				{
+					continue;
+				}
+				if (string.Equals(value, child.type))
+				{
+					result.add(child);
+				}
+				child.collectActorsByType(value, result);
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 76, 130, 108,
